The activity exchange table can only be looked up by row key. Anything that starts from a weapon, such as showing which exchange offers involve the weapon a player is looking at, has to walk every row. For each row it must check both the main weapon and the companion list by hand, and work out its own row order. I want the table to answer "which offers involve this weapon" directly. The answer must stay correct when the CSV is reloaded or cleared, and come back in a stable order, so every screen that asks gets the same result.

Today the class keeps its rows in one static dictionary, msData, keyed by the row key. The only static entry points are SetSerializeCsv and Serialize, which fill it, and the readers Lis, Tem and Dic. Lis and Tem forward their arguments to TableManager, which probably selects by key columns as well. Dic hands out the raw dictionary. Nothing answers a question that starts from the other side of the row. Each row links a WeaponTemplate through two fields, weapon and the companion weaponList, and a caller holding a weapon has no way in.

A caller today has to take Dic, guard against null before the first load, and enumerate all rows. For each row it compares weapon and then loops over weaponList. It also has to decide what to do when a row names the same weapon in both places. Every caller that does this gets the same details slightly differently. The order of the result is also whatever the dictionary enumerator yields. That order is not part of the Dictionary contract, so two screens could in principle list the same offers differently.

The fix that fits this class is a reverse index owned by the table itself. It is a static dictionary from WeaponTemplate to the list of rows that name that weapon. Serialize builds it right after CSVManager.DeserializeList has filled msData and before sInitialized is set to true. SetSerializeCsv empties it wherever it empties msData. A public ListByWeapon reads from it. Building it in Serialize means the index is made exactly where the rows are made, so it cannot drift out of step with msData on a reload.

I considered simply adding a scanning helper that walks msData on each call. That would fix the duplicated caller code but not the cost. Weapon-centred queries are the natural shape for UI code that lists offers per weapon, and they may run often. The table is small, but the index is cheap to build once per load. I also considered building the index lazily on first query. That needs a second "is the index current" flag next to sInitialized, and a way to invalidate it. Building eagerly avoids both, because the only moments rows change are the parse itself and the clear in SetSerializeCsv.

The key type is WeaponTemplate itself, compared the way Dictionary compares by default. WeaponTemplate probably does not override equality, so this is reference identity. That is the right notion if CSVManager resolves the weapon cells to the shared WeaponTemplate instances of the weapon table, which is probably how it works. It still has to be checked. Keying by a weapon key string would avoid that question, but I would have to assume a field on WeaponTemplate that this class never touches, so I stay with the object it already stores.

Indexing goes through one small helper that takes a weapon and a row. A null weapon is skipped, so a row with an empty weapon cell or a null entry inside weaponList adds nothing. Rows are indexed one at a time: weapon first, then each element of weaponList. So if one row names the same weapon twice, the second occurrence finds that row already at the end of that weapon's list. Checking only the last element is therefore enough to keep each row listed once per weapon, without a linear Contains. A null weaponList is skipped. A null row in msData is skipped too, since nothing guarantees the parser never stores one.

For order I sort each weapon's list by key with string.CompareOrdinal once the index is built. This gives a result independent of dictionary internals and of culture settings. CompareOrdinal also copes with a null key, which I do not expect but would rather not crash on. I sort per weapon list after all rows are in, not on each insert, so the cost is one sort per weapon per load.

ListByWeapon returns a fresh list every time, copied from the index. A caller that sorts, filters or trims the result cannot corrupt the shared index. It never returns null. When nothing has been loaded yet, when the weapon argument is null, or when no row names the weapon, the answer is an empty list. This differs on purpose from Dic, which is documented to be null before the first load. Callers of the new query should not need the same guard.

The reload paths need care. When SetSerializeCsv receives new text it clears msData and resets sInitialized before calling Serialize. It must clear the index at the same spot. The example comment at the top of the method says that SetSerializeCsv(null) leaves the table empty until non-null text arrives, which means no parse runs for null text. If the index were only ever rebuilt inside Serialize, a null load would leave it full of rows from the previous text while msData is empty. So the clear sits next to msData.Clear(), and I extend that comment to say both are emptied. Inside Serialize, BuildWeaponIndex clears the index itself before refilling it, so a parse never mixes old and new rows.

Nothing existing changes its result. Dic still returns the same msData object with the same contents. Lis and Tem still forward to TableManager untouched. The registration in the config manager that passes SetSerializeCsv as a delegate still compiles and behaves the same, because the method's signature and its handling of equal, new and null text are kept. CommonConfigTemplate's activityExchange and activityExchangeList fields still hold rows of this class, and they may now also be fed to the new query through their weapons. The class header comment gains a sentence saying that loading also indexes rows by weapon.

Take two rows. Row "a1" has weapon W1 and weaponList [W2, W1]. Row "a0" has weapon W2 and an empty weaponList. Today, asking which offers involve W2 means enumerating Dic() and checking four weapon slots. The caller may well get [a1, a0] or [a0, a1] depending on enumeration. With the index, ListByWeapon(W2) gives [a0, a1], ordered by key. ListByWeapon(W1) gives [a1] once, even though a1 names W1 twice. ListByWeapon(null) and ListByWeapon for an unrelated W3 give an empty list.

Continuing that example, SetSerializeCsv(null) empties msData and the index. ListByWeapon(W1) then returns an empty list, where a stale index would still have returned [a1]. A later SetSerializeCsv with text holding only "a0" yields ListByWeapon(W2) = [a0] and ListByWeapon(W1) empty.

A test should load text with a row that repeats a weapon across both fields and check that it appears once. It should check ordinal key order for a weapon shared by several rows, and that null weapons and null list entries are ignored. It should also check that the returned list can be modified without affecting the next call. Most important, it should cover the reload sequence: load A, load B, load null. After each step the query must match a manual scan of Dic().

@@ -1,8 +1,9 @@
 /*
  * Describes activity exchange offers: each row links a WeaponTemplate, with a companion list, to
  * integer price and reward amounts for the weapon, coins and gems. Rows are parsed from CSV text
- * into a static dictionary by SetSerializeCsv and Serialize. CommonConfigTemplate rows point back
- * into this table through their activityExchange fields.
+ * into a static dictionary by SetSerializeCsv and Serialize, which also index every row under each
+ * weapon it names so ListByWeapon can answer "which offers involve this weapon" without a full scan.
+ * CommonConfigTemplate rows point back into this table through their activityExchange fields.
  */
 using System.Collections.Generic;
 using Common;
@@ -24,6 +25,10 @@
 	[Token(Token = "0x4000A64")]
 	protected static bool sInitialized;
 
+	// Rows grouped by each weapon they name, either as weapon or inside weaponList. Rebuilt by
+	// Serialize from msData and emptied together with it.
+	protected static Dictionary<WeaponTemplate, List<CommonConfigActivityExchangeTemplate>> msByWeapon;
+
 	[FieldOffset(Offset = "0x10")]
 	[Token(Token = "0x4000A65")]
 	public string key;
@@ -61,13 +66,14 @@
 	public static void SetSerializeCsv(string csv)
 	{
 		// Example: after SetSerializeCsv(A) has loaded, SetSerializeCsv(B) clears the A rows and
-		// parses B. A call of SetSerializeCsv(null) then empties the table and keeps it empty
-		// until non-null text arrives.
+		// parses B. A call of SetSerializeCsv(null) then empties the table and the weapon index and
+		// keeps both empty until non-null text arrives.
 		if(sCSV != csv)
 		{
 			sCSV = csv;
 
 			if(msData != null) msData.Clear();
+			if(msByWeapon != null) msByWeapon.Clear();
 			sInitialized = false;
 
 			Serialize();
@@ -97,11 +103,74 @@
 			// passed through unchanged.
 			CSVManager.DeserializeList(msData, sCSV, null);
 
+			// Index the freshly parsed rows before the table is reported as initialized.
+			BuildWeaponIndex();
+
 			sInitialized = true;
 		}
 		else
 		{
 			return;
+		}
+	}
+
+	protected static void BuildWeaponIndex()
+	{
+		if( msByWeapon == null )
+		{
+			msByWeapon = new Dictionary<WeaponTemplate, List<CommonConfigActivityExchangeTemplate>>();
+		}
+		msByWeapon.Clear();
+
+		if( msData == null )
+		{
+			return;
+		}
+
+		foreach( CommonConfigActivityExchangeTemplate row in msData.Values )
+		{
+			if( row == null )
+			{
+				continue;
+			}
+
+			AddToWeaponIndex(row.weapon, row);
+
+			if( row.weaponList != null )
+			{
+				for( int i = 0; i < row.weaponList.Count; i++ )
+				{
+					AddToWeaponIndex(row.weaponList[i], row);
+				}
+			}
+		}
+
+		// Dictionary enumeration order is not part of its contract, so fix the order per weapon.
+		foreach( List<CommonConfigActivityExchangeTemplate> rows in msByWeapon.Values )
+		{
+			rows.Sort((a, b) => string.CompareOrdinal(a.key, b.key));
+		}
+	}
+
+	private static void AddToWeaponIndex(WeaponTemplate weapon, CommonConfigActivityExchangeTemplate row)
+	{
+		if( weapon == null )
+		{
+			return;
+		}
+
+		List<CommonConfigActivityExchangeTemplate> rows;
+		if( !msByWeapon.TryGetValue(weapon, out rows) )
+		{
+			rows = new List<CommonConfigActivityExchangeTemplate>();
+			msByWeapon.Add(weapon, rows);
+		}
+
+		// Rows are indexed one at a time, so a row naming the same weapon twice (as weapon and
+		// again in weaponList) can only repeat at the end of the list; it is listed once.
+		if( rows.Count == 0 || rows[rows.Count - 1] != row )
+		{
+			rows.Add(row);
 		}
 	}
 
@@ -121,6 +190,25 @@
 		return msData;
 	}
 
+	public static List<CommonConfigActivityExchangeTemplate> ListByWeapon(WeaponTemplate weapon)
+	{
+		// Returns a fresh list each time, ordered by key, so callers may sort or trim it without
+		// touching the index. Empty (never null) when nothing is loaded, weapon is null or no row
+		// names it.
+		List<CommonConfigActivityExchangeTemplate> result = new List<CommonConfigActivityExchangeTemplate>();
+		if( weapon == null || msByWeapon == null )
+		{
+			return result;
+		}
+
+		List<CommonConfigActivityExchangeTemplate> rows;
+		if( msByWeapon.TryGetValue(weapon, out rows) )
+		{
+			result.AddRange(rows);
+		}
+		return result;
+	}
+
 	[Token(Token = "0x6000BA9")]
 	[Address(RVA = "0x9A6C3C", Offset = "0x9A6C3C", VA = "0x9A6C3C")]
 	public static CommonConfigActivityExchangeTemplate Tem(params object[] keys)
